A chart always draws every item that has been added to it. A view that wants to switch one line, bar set or axis off for a moment has to take the item out and add it again later, and then it comes back behind the items added after it. Callers should be able to hide a single chart item and show it again, and to ask whether it is currently hidden, with the item keeping its place in the drawing order. Charts that never hide anything must give the same output as today.

The chart keeps its items in the charts list in insertion order, and DrawGraphic walks that list on every call without clearing it. The loop looks at one thing only, the layer: an item with layer 0 goes into l0, an item with layer 1 goes into l1. There is no state anywhere in that path that says an item should be kept but not drawn, so for a line, bar set or axis, membership in the list and presence in the output are the same thing.

That is awkward for a view with a legend or a toggle. The only way to suppress an item is to get it out of the list, and the only way AddChartItem brings it back is charts.Add, which puts it at the end. Since l0 and l1 are filled in list order, the position of an item within its layer changes after such a round trip. A caller who wanted a temporary switch ends up with a reordered chart, and has to remember the removed item itself in the meantime.

Take a chart holding lines A, B and C, all on layer 1. Today l1 becomes A, B, C. If a caller takes A out, l1 is B, C, and after adding it again l1 is B, C, A. With a hidden mark on A, l1 is B, C while the mark is set and A, B, C once it is lifted, because the list itself never changes.

I keep the mark in the chart rather than on the items. A flag on the item would need a new member on ChartBaseModel, which every implementing model would then have to supply, and it would also tie visibility to the item even if the same item is placed in two charts. A set of hidden items inside ChartModel needs nothing from the item types and lets each chart decide for itself. Another option is an argument to DrawGraphic listing what to skip, but then each caller has to carry that list from draw to draw, which is the bookkeeping I want to take away.

The set is a HashSet from System.Collections.Generic, which the file already uses for its lists. Hiding an item twice or showing one that was never hidden is then harmless. The mark belongs to the item and not to a list entry, which has two consequences I want written down in the code: an item added twice disappears with both entries, and an item can be hidden before it is added. An item removed from the list while hidden also keeps its mark, so it stays hidden if it is added again until someone shows it. I find that consistent with hiding being an explicit choice that only an explicit call reverses.

The check sits at the top of the collecting loop, ahead of the layer comparison. That way a single test covers both layers and everything that consumes l0 and l1 afterwards stays as it is. A null entry that nobody hides still reaches the layer read and fails there as it does now, so I am not quietly changing that behaviour.

Existing callers should notice nothing. The factory code adds an axis to one chart and a line to another and then calls DrawGraphic on both; with an empty set the test is false for every item and the same items land in l0 and l1 in the same order. Two comments do need care, because they promise that every added item, and every duplicate, is serialized. Both have to mention hidden items from now on.

A test should add two lines and an axis, record the DrawGraphic string, hide the first line and check that its entry is gone, then show it and check that the string equals the recorded one. I would also pin that an item reads as visible by default, that hiding a duplicated item drops both entries, and that hiding before adding works.

@@ -31,9 +31,15 @@
 
         /// <summary>
         /// Items in insertion order. DrawGraphic reads this list without clearing it, so each call
-        /// serializes every item added so far.
+        /// serializes every item added so far that is not hidden.
         /// </summary>
         private List<ChartBaseModel> charts = new List<ChartBaseModel>();
+
+        /// <summary>
+        /// Items that DrawGraphic leaves out. They stay in the charts list, so an item that is
+        /// shown again keeps its place in the drawing order.
+        /// </summary>
+        private HashSet<ChartBaseModel> _hiddenItems = new HashSet<ChartBaseModel>();
 
         private static int _id = -1;
 
@@ -68,14 +74,41 @@
         /// <param name="item">chart model</param>
         public void AddChartItem(ChartBaseModel item)
         {
-            // Duplicates are kept and serialized once per entry. A null item is stored, and
+            // Duplicates are kept and serialized once per entry, unless the item is hidden.
+            // A null item is stored, and
             // DrawGraphic then throws NullReferenceException when it reads its layer.
             if (_baseChart != null)           
                 charts.Add(item);
         }
 
         /// <summary>
-        /// Get the chart container json string
+        /// Show or hide a chart item. A hidden item is left out by DrawGraphic but stays in
+        /// ChartItems, so it returns to its old position when it is shown again.
+        /// </summary>
+        /// <param name="item">chart model</param>
+        /// <param name="visible">false to leave the item out of the drawing</param>
+        public void SetItemVisible(ChartBaseModel item, bool visible)
+        {
+            // The mark belongs to the item, not to a list entry: it covers every duplicate, can be
+            // set before the item is added and remains if the item is removed from ChartItems.
+            if (visible)
+                _hiddenItems.Remove(item);
+            else
+                _hiddenItems.Add(item);
+        }
+
+        /// <summary>
+        /// Tell whether a chart item is visible, which it is until SetItemVisible hides it
+        /// </summary>
+        /// <param name="item">chart model</param>
+        /// <returns>false if the item is hidden</returns>
+        public bool IsItemVisible(ChartBaseModel item)
+        {
+            return !_hiddenItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Get the chart container json string of the visible chart items
         /// </summary>
         /// <returns></returns>
         public string DrawGraphic()
@@ -93,6 +126,10 @@
 
             foreach (ChartBaseModel chart in charts) 
             {
+                // Hidden items are dropped here, so neither layer list ever holds one.
+                if (_hiddenItems.Contains(chart))
+                    continue;
+
                 if(chart.layer == 0)
                     l0.Add(chart);
                 else if(chart.layer == 1)
